The auction page only deals in single copies: every buy or sell order goes out for exactly one copy, so moving several copies of a card takes one order, and one server round, per copy. The order book is also an unbounded column of buttons with the order form below it, so a long book pushes the form off screen, and nothing narrows the book to the card being traded. Clicking an existing order picks its card but none of its terms. Players should be able to order several copies at a price per copy and see the total. A click on an order should carry its terms over, the book should scroll and be able to show only the picked card, and the form should reset sensibly after an order goes through.

The page today works like this. `_OnGUI` opens one layout area on the right half of the screen. It prints every open buyer order from `Bid.Instance.listBuyer`, then every open seller order, each as a button. Below those, when a card is picked, it shows a single price field and the two order buttons. `PlaceOrder` checks the price and sends `action=AddOrder` to auction.php with `qty=1` written into the string, then settles and refreshes. The summary at the top of the class says the same thing: PLACE BUY ORDER bids for one copy and PLACE SELL ORDER offers one.

The server side plainly knows about quantities. The form already sends a `qty` field, and each `Orderer` has a `qty` that the book shows as "N at P gold". So the limit lives only in this page. Someone with five spare copies has to place five orders and wait for five settle passes.

The second weakness is layout. `DrawOrders` emits one button per order straight into the area, and the area is only `Screen.height - 80*g` tall. Once the book is longer than that, the price field and the order buttons fall outside the area and cannot be reached at all. The book also always lists every card. A player who wants to see what card 1203 trades at has to read the whole list.

The third weakness is that clicking an order only runs `int.TryParse(order.Card, out selectedCard)`. The price and quantity the player just clicked on have to be typed in again by hand, even though the natural way to answer an order is to match it.

I want one coherent order form. It has a price per copy, a number of copies, and a live total. Clicking an order fills it in. The book sits in a scroll view so the form always stays in the area. A toggle narrows the book to the picked card, and a CLEAR button drops the selection. After an accepted order, the price is emptied and the count goes back to one, so a second click on PLACE does not silently repeat the same order. The card stays picked because the player is probably still working on it.

For the count I add a `qtyText` field that starts at "1", next to `priceText`. Reading both fields moves into one helper, `ReadOrder`, which both the total label and `PlaceOrder` use, so the two can never disagree about what is valid. The helper accepts only whole numbers above zero for both fields. It also refuses a total above `int.MaxValue`, computed as a long. Without that check, a price of 1000000 and a count of 5000 would give a product of 5000000000, and the label would show a wrapped total. With the check, that input counts as invalid: the label shows "Total: -" and PLACE gives the message. `PlaceOrder` then sends `qty=` with the parsed count instead of the literal 1. The field names and order in the form data stay the same, so the protocol is untouched.

One example shows the difference. With price "50" and count "3", the current code, which has no count field, sends `qty=1` and `price=50`. The new code shows "Total: 150 gold" and sends `qty=3` and `price=50`. With count "0" or "abc", the new code shows "Total: -", and a click on either order button gives "Please enter a price in gold and a number of copies." That message replaces "Please enter a price in gold.", which is the one text change a player will notice. Reading "N at P gold" in the book as P per copy is how I take the server's meaning. It is probably right, and it is what the total label assumes.

The form moves into its own method, `DrawOrderForm`, because it now holds two fields, a total and three buttons. Keeping it inline in `_OnGUI` would bury the book logic. The total label is always drawn, with "-" when the input is invalid, and it is never left out. Immediate-mode GUILayout builds its layout in the Layout event and replays it in the next event. If a keystroke made the label appear only in the KeyDown pass, Unity would ask for a control the layout never reserved and throw.

The same layout rule drives how `_OnGUI` is restructured. The toggle and the filter both depend on `selectedCard`. That value can change in the middle of a pass, when an order button is clicked or CLEAR is hit. The filter can also change when the toggle flips. So `_OnGUI` reads `shownCard` and `filtered` once, before any control, and draws everything from those copies. A click therefore changes what is drawn only from the next pass. Turning the filter off and getting more buttons than the layout reserved is the case that would otherwise throw. The existing code already had a mild form of this, where clicking an order made the form appear in the same pass. Using `shownCard` for the form's presence fixes that too.

The other route the code suggests is to keep `DrawOrders` as it is and filter the lists before passing them in. But the filter needs the parsed card number, and the click handler needs the same number. Parsing once per order inside `DrawOrders` and passing an `onlyCard` argument, with 0 meaning "all", keeps a single parse. It also keeps the "skip done orders" rule in one place. `DrawOrders` is private, so changing its signature affects no one else. An order whose `Card` does not parse still gives 0, as `TryParse` did before. With the filter off it still shows and still clears the pick when clicked. With the filter on it is hidden, which is right, since it cannot match any picked card.

When an order is clicked, the price and count are copied with `ToString()` on `order.price` and `order.qty`. This works whether those members hold numbers or strings, as the existing concatenation into the button label already relies on. If the server ever stored a fractional price, the copied text would fail `ReadOrder`. The player would see "Total: -" and could correct it, which is safer than rounding silently.

The scroll view wraps only the two `DrawOrders` calls. Its default style stretches to fill the space the area leaves, so the form stays pinned under it. `orderScroll` is a field so the position survives between frames. The toggle sits above the scroll view so it stays in view as well. CLEAR sits inside the `isServerProcessing` guard with the order buttons, so the form cannot be reset while an order is in flight. It is drawn last in the form, so its effect on `selectedCard` cannot disturb any control after it in the same pass. CLEAR also turns the filter off, because a filter with no card to filter on would be meaningless.

Public members stay as they are. `store`, the constructor, `DrawCards`, `DestroyCards`, `_OnGUI` and `OnMouseUp` keep their names and signatures. BidManager builds the page with `new BaseAuction(_gameObject, Merchant.Instance)`, assigns `store`, and forwards `_OnGUI` and `OnMouseUp`, and all of that compiles and behaves as before. Tapping a card in the store still just picks it and leaves the typed price and count alone. That makes it easy to post the same terms for another card. Two comments become false and have to be rewritten: the class summary and the `PlaceOrder` summary, which both speak of one copy.

A test should pin down the following. With price "50" and count "3", PLACE sends `qty=3` and `price=50`, and the label reads "Total: 150 gold". A count of "0", "-2" or "x" sends nothing and shows the new message. A product over `int.MaxValue` is refused. Clicking a WANTED order for card 1203 at 40 gold for 2 copies sets the form to 1203, "40" and "2". With the toggle on, only orders for the picked card are listed. Turning the toggle off in one click does not throw a layout exception. After an "OK" reply, the price is empty, the count is "1" and the card is still picked. After a "KO" reply, nothing is reset, so the player can adjust and try again.

@@ -4,10 +4,12 @@
 
 /// <summary>
 /// The auction page: the player's cards (store, set by BidManager), fifteen a page, and the open
-/// orders on auction (Bid, read from auction.php). A tap on one of the cards, or a click on an
-/// order, picks that card; with a price in gold, PLACE BUY ORDER bids for one copy and PLACE SELL
-/// ORDER offers one. When the page is made and after each order, Bid settles the orders whose
-/// time has ended, and the account is read again for its gold and cards.
+/// orders on auction (Bid, read from auction.php), in a list that scrolls and that can be narrowed
+/// to the picked card. A tap on one of the cards picks that card; a click on an order picks its
+/// card and copies its price and number of copies into the form. With a price in gold for one
+/// copy and a number of copies, PLACE BUY ORDER bids for them and PLACE SELL ORDER offers them.
+/// When the page is made and after each order, Bid settles the orders whose time has ended, and
+/// the account is read again for its gold and cards.
 /// </summary>
 public class BaseAuction {
 	public List<int> store = new List<int>();
@@ -19,6 +21,9 @@
 	private int currentPage = 0;
 	private int selectedCard = 0;
 	private string priceText = "";
+	private string qtyText = "1";
+	private bool onlySelectedCard = false;
+	private Vector2 orderScroll = Vector2.zero;
 
 	public BaseAuction(GameObject _gameObject, Merchant _merchant) {
 		gameObject = _gameObject;
@@ -71,35 +76,87 @@
 		}
 		
 		GUILayout.BeginArea(new Rect(Screen.width/2 + 40*g, 40*g, Screen.width/2 - 60*g, Screen.height - 80*g));
+		// What is shown is decided once, before any control, so that a click in this pass
+		// changes the layout only from the next one.
+		int shownCard = selectedCard;
+		bool filtered = onlySelectedCard && shownCard != 0;
 		GUILayout.Label("On auction:");
-		DrawOrders(Bid.Instance.listBuyer, "WANTED");
-		DrawOrders(Bid.Instance.listSeller, "FOR SALE");
-		if(selectedCard != 0) {
-			GUILayout.Label("Card " + selectedCard + ", price in gold:");
-			priceText = GUILayout.TextField(priceText);
-			if(!GameManager.isServerProcessing) {
-				if(GUILayout.Button("PLACE BUY ORDER")) {
-					merchant.StartCoroutine(PlaceOrder(true));
+		if(shownCard != 0) {
+			onlySelectedCard = GUILayout.Toggle(onlySelectedCard, " Only card " + shownCard);
+		}
+		orderScroll = GUILayout.BeginScrollView(orderScroll);
+		DrawOrders(Bid.Instance.listBuyer, "WANTED", filtered ? shownCard : 0);
+		DrawOrders(Bid.Instance.listSeller, "FOR SALE", filtered ? shownCard : 0);
+		GUILayout.EndScrollView();
+		if(shownCard != 0) {
+			DrawOrderForm();
+		}
+		GUILayout.EndArea();
+	}
+	
+	/// <summary>
+	/// One button an open order, only those for onlyCard unless it is 0; clicking it picks the
+	/// order's card and copies its price and number of copies into the form.
+	/// </summary>
+	private void DrawOrders(List<Orderer> orders, string side, int onlyCard) {
+		foreach(Orderer order in orders) {
+			int card;
+			int.TryParse(order.Card, out card);
+			if(!order.isDone && (onlyCard == 0 || card == onlyCard)) {
+				if(GUILayout.Button(side + " card " + order.Card + ": " + order.qty + " at " + order.price + " gold, " + order.Name, "button_box")) {
+					selectedCard = card;
+					priceText = order.price.ToString();
+					qtyText = order.qty.ToString();
 				}
-				if(GUILayout.Button("PLACE SELL ORDER")) {
-					merchant.StartCoroutine(PlaceOrder(false));
-				}
-			}
-		}
-		GUILayout.EndArea();
-	}
-	
-	/// <summary>
-	/// One button an open order; clicking it picks the order's card.
-	/// </summary>
-	private void DrawOrders(List<Orderer> orders, string side) {
-		foreach(Orderer order in orders) {
-			if(!order.isDone) {
-				if(GUILayout.Button(side + " card " + order.Card + ": " + order.qty + " at " + order.price + " gold, " + order.Name, "button_box")) {
-					int.TryParse(order.Card, out selectedCard);
-				}
-			}
-		}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The order form for the picked card: price in gold for one copy, number of copies, the total,
+	/// and the order buttons. The total line is always drawn so the layout does not change while
+	/// typing.
+	/// </summary>
+	private void DrawOrderForm() {
+		GUILayout.Label("Card " + selectedCard + ", price in gold for one copy:");
+		priceText = GUILayout.TextField(priceText);
+		GUILayout.Label("Number of copies:");
+		qtyText = GUILayout.TextField(qtyText);
+		int price, qty;
+		GUILayout.Label(ReadOrder(out price, out qty) ? "Total: " + (price * qty) + " gold" : "Total: -");
+		if(!GameManager.isServerProcessing) {
+			if(GUILayout.Button("PLACE BUY ORDER")) {
+				merchant.StartCoroutine(PlaceOrder(true));
+			}
+			if(GUILayout.Button("PLACE SELL ORDER")) {
+				merchant.StartCoroutine(PlaceOrder(false));
+			}
+			if(GUILayout.Button("CLEAR")) {
+				ClearForm();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads the price and the number of copies typed in the form; false unless both are whole
+	/// numbers above zero and the total stays within an int.
+	/// </summary>
+	private bool ReadOrder(out int price, out int qty) {
+		qty = 0;
+		if(!int.TryParse(priceText, out price) || price <= 0) {
+			return false;
+		}
+		if(!int.TryParse(qtyText, out qty) || qty <= 0) {
+			return false;
+		}
+		return (long) price * qty <= int.MaxValue;
+	}
+	
+	private void ClearForm() {
+		selectedCard = 0;
+		priceText = "";
+		qtyText = "1";
+		onlySelectedCard = false;
 	}
 
 	public void OnMouseUp(GameObject card) {
@@ -107,21 +164,24 @@
 	}
 	
 	/// <summary>
-	/// Puts an order for one copy of the picked card on auction (auction.php action=AddOrder);
-	/// the server holds the bid's gold or the offered card. A refusal is shown as it comes.
+	/// Puts an order for the typed number of copies of the picked card on auction (auction.php
+	/// action=AddOrder); the server holds the bid's gold or the offered cards. A refusal is shown
+	/// as it comes. Once the order is taken, the price is emptied and the count goes back to one.
 	/// </summary>
 	private IEnumerator PlaceOrder(bool isBuy) {
-		int price;
-		if(!int.TryParse(priceText, out price) || price <= 0) {
-			HeaderMenu.ShowMessageOK("Please enter a price in gold.", null);
+		int price, qty;
+		if(!ReadOrder(out price, out qty)) {
+			HeaderMenu.ShowMessageOK("Please enter a price in gold and a number of copies.", null);
 			yield break;
 		}
-		string formData = "action=AddOrder\nbuy=" + (isBuy ? "1" : "0") + "\ncard=" + selectedCard + "\nqty=1\nprice=" + price + "\n";
+		string formData = "action=AddOrder\nbuy=" + (isBuy ? "1" : "0") + "\ncard=" + selectedCard + "\nqty=" + qty + "\nprice=" + price + "\n";
 		HeaderMenu.DisplayServerMessage(true);
 		yield return GameManager.Instance.StartCoroutine(GameManager.Instance.DoPost("auction.php", formData));
 		HeaderMenu.DisplayServerMessage(false);
 		string message = GameManager.Instance.postMessage;
 		if(message.StartsWith("OK")) {
+			priceText = "";
+			qtyText = "1";
 			yield return merchant.StartCoroutine(Settle());
 		}else if(!message.StartsWith("KO")) {
 			HeaderMenu.ShowMessageOK(message, null);
